The whirlpool pulls every living enemy inside PullRadius with the same force, whether it sits at the rim or right on top of the centre. That feels flat: nothing swirls, an enemy at the edge is dragged as hard as one in the middle, and one at the centre keeps getting shoved across the middle. The pull should be a real vortex. It should be strongest near the middle and weaker toward the rim, spin enemies around the centre, and leave a small calm core where enemies are not pushed. Blocking should still reduce the pull.

Right now every physics step scans the enemies of Player. Any that are alive, have a Move component and lie within PullRadius get a force of the normalized vector toward the whirlpool times PullStrength, which is a fixed 1.5. That is scaled by BlockMultiplier when the enemy is blocking and can spend the endurance. Nothing in that expression depends on distance. An enemy at 9.9 units gets the same 1.5 as one at 0.5. Near the centre the direction vector flips whenever the enemy crosses the middle, so at full strength enemies there get pushed back and forth. The force is purely radial, so the object behaves like a magnet and not like a whirlpool.

I want the pull to have a shape. Inside a small core radius there should be no force at all, which ends the back-and-forth shoving. From the core outward, the inward pull fades linearly from full PullStrength down to a fraction of it at PullRadius. On top of that comes a tangential component, perpendicular to the inward direction, so enemies circle while they are drawn in. The settings are CoreRadius (1), EdgePullFraction (.25) and SwirlStrength (.75), as public fields beside the others, so designers can tune them in the inspector the way they already tune PullRadius and BlockMultiplier.

I put the force calculation in a small private helper that takes the vector toward the centre and its length and returns the combined force. That keeps the enemy loop readable, and it is the natural place for a unit test of the profile. I considered changing PullStrength into a curve, but it is an expression-bodied property and other code may read it. So it stays the peak value, and the falloff is applied on top of it. The swirl scales with the inward magnitude, so it also fades toward the rim and vanishes in the core, and the ratio of spin to pull stays constant.

In the loop I now compute the vector to the centre as a Vector2 and take its magnitude for the distance. I do not reuse tgSq, because tgSq includes any z difference and the force is planar. The blocking check only runs when the helper returns a non-zero force. Enemies resting in the calm core therefore no longer spend endurance on blocking a pull that does not exist. The short-circuit order of Blocking before TrySpendEndurance is unchanged. Targeting and the steering code stay as they are, and so does how callers set Player.

Some values, taking the defaults. An enemy at distance 9 is now at t = 8/9 ≈ 0.889 between the core and the rim. Its inward pull is 1.5 × (1 − 0.75 × 0.889) ≈ 0.5, with a swirl of about 0.375 at right angles. Before, it got 1.5 straight in. At distance 2, t ≈ 0.111, so it gets about 1.375 inward and about 1.03 sideways. At distance 0.5 it now gets nothing, where before it got the full 1.5. A blocking enemy right at the core edge gets 1.5 × 0.2 = 0.3, the same figure the old comment gives. At the rim that drops to 0.375 × 0.2 = 0.075. I need to fix that comment and the header, which say the whirlpool simply pulls enemies toward itself.

Edge cases. If a designer sets PullRadius at or below CoreRadius, any enemy that passes the radius check is inside the core and gets zero, and InverseLerp is never reached with a degenerate range. The helper divides by the distance only after the core check, and CoreRadius is meant to be positive, so I never divide by zero. With CoreRadius set to 0, an enemy exactly on the centre still returns zero from the `dist <= CoreRadius` check. Setting SwirlStrength to 0 and EdgePullFraction to 1 with CoreRadius 0 reproduces the old constant pull, which is a useful sanity test.

A test should pin down four things. The force is zero at or inside CoreRadius. The inward component is PullStrength just outside the core and PullStrength × EdgePullFraction at PullRadius. The tangential component is perpendicular to the inward direction and SwirlStrength times its length. And a blocking enemy receives the force scaled by BlockMultiplier but only spends endurance when the force is non-zero.

@@ -1,6 +1,8 @@
 /*
- * Moves a whirlpool and pulls nearby enemies toward it. Each physics step it scans the enemies of
- * Player and pulls living ones within PullRadius toward itself. It steers toward the nearest
+ * Moves a whirlpool and drags nearby enemies into it. Each physics step it scans the enemies of
+ * Player and applies a vortex force to living ones within PullRadius: nothing inside CoreRadius,
+ * an inward pull that fades from PullStrength at the core to EdgePullFraction of it at the rim,
+ * and a tangential swirl of SwirlStrength times that pull. It steers toward the nearest
  * enemy, pushed away from Player within 15 units, and eases its velocity toward that direction at
  * MoveSpeed.
  */
@@ -16,6 +18,9 @@
     public float PullRadius = 10f;
     public float PullStrength => 1.5f;
     public float BlockMultiplier = .2f;
+    public float CoreRadius = 1f;
+    public float EdgePullFraction = .25f;
+    public float SwirlStrength = .75f;
 
     void FixedUpdate()
     {
@@ -35,10 +40,16 @@
 
             if (enemy.Alive && enemy.Move && tgSq < PullRadius * PullRadius)
             {
-                Vector2 pullVec = ((Vector2)(transform.position - enemy.transform.position)).normalized;
-                // A blocking enemy that can spend the endurance is pulled at BlockMultiplier
-                // strength: 1.5 × 0.2 = 0.3.
-                enemy.Move.AddForce(pullVec * PullStrength * ((enemy.Blocking && enemy.TrySpendEndurance(Time.deltaTime * 2)) ? BlockMultiplier : 1));
+                Vector2 toCenter = transform.position - enemy.transform.position;
+                Vector2 force = GetPullForce(toCenter, toCenter.magnitude);
+
+                if (force != Vector2.zero)
+                {
+                    // A blocking enemy that can spend the endurance is pulled at BlockMultiplier
+                    // strength: just outside the core that is 1.5 × 0.2 = 0.3 inward.
+                    float block = (enemy.Blocking && enemy.TrySpendEndurance(Time.deltaTime * 2)) ? BlockMultiplier : 1;
+                    enemy.Move.AddForce(force * block);
+                }
             }
         }
 
@@ -62,4 +73,19 @@
 
         transform.position += velocity * Time.fixedDeltaTime;
     }
+
+    // Vortex force for an enemy at distance dist, where toCenter points from it to the whirlpool.
+    private Vector2 GetPullForce(Vector2 toCenter, float dist)
+    {
+        if (dist <= CoreRadius)
+            return Vector2.zero;
+
+        float t = Mathf.InverseLerp(CoreRadius, PullRadius, dist);
+        float inward = PullStrength * Mathf.Lerp(1, EdgePullFraction, t);
+
+        Vector2 dir = toCenter / dist;
+        Vector2 tangent = new Vector2(-dir.y, dir.x);
+
+        return dir * inward + tangent * (inward * SwirlStrength);
+    }
 }
